DLLCacheData is one process-wide object, read and written from the UI, the VPN helpers and the push-notification code, yet nothing in it is safe to use from more than one thread. The static locker is declared and never used. SetInstance briefly stores null before it creates the replacement, so a concurrent reader of Instance can see null. Concurrent calls that record per-version install flags can lose entries, and saving the cache while a flag changes can fail. Concurrent use should neither lose flags nor expose a null instance, and single-threaded behaviour should stay exactly as it is now.

The class is a single shared cache. It is read from many places: DLLHelper checks `Instance.IsVPNConnected`, NotificationHelper reads and writes `PushClientChannelId`, and view models hand `Instance` to `SaveCacheData`. Some of these almost certainly run on threads other than the UI thread, such as the VPN and push callbacks. Most members are plain fields, and a single read or write of those is atomic enough. Two parts of the class do multi-step work on shared state, and those are what I need to fix.

The first is `SetInstance`. It assigns the argument to `_instance` and only then checks for null and assigns a fresh `DLLCacheData`. If an instance is already stored and someone calls `SetInstance(null)`, there is a moment when `_instance` is null. Any thread that reads `DLLCacheData.Instance.IsVPNConnected` at that moment gets a NullReferenceException. The doc comment promises that Instance is non-null after any call, and callers dereference it without checks, so that short window is a real bug. The fix is to work out the value in a local first and publish it with a single assignment. I also mark `_instance` volatile so the published reference is seen promptly by other threads without a lock on the getter.

The second part is the per-version install dictionary, which has two problems. The first is the lazy creation. Suppose two threads call `SetAppVersionInstalled("1.0", true)` and `SetAppVersionInstalled("2.0", true)` on a fresh cache. Both can see `_isAppIsInstalledWithVersion == null` and each build a dictionary. Each writes its own key, and whichever assignment lands last wins. Today that leaves a dictionary holding only one of the two versions, while both calls return true and tell the caller to persist. A plain `Dictionary<string, bool>` that is written from two threads at once can also corrupt its internal buckets.

The other problem is serialization. The cache is saved by serializing the whole object, which probably means Newtonsoft enumerates `_isAppIsInstalledWithVersion` while building the JSON. If a flag changes on another thread during that enumeration, the enumerator throws InvalidOperationException because the collection was modified, and the save fails. A lock inside this class cannot cover the serializer's enumeration, because the serializer does not take the lock.

For both dictionary problems I use the existing `locker`, which is clearly there for this purpose, and switch the dictionary to copy-on-write. Every change happens under the lock. A change builds a new dictionary from the current one plus the changed key, then swaps the field reference. A dictionary that has been published is never mutated again. A serializer that is part-way through enumerating the old instance keeps a consistent snapshot, and the next save picks up the new one. The copy keeps the current comparer, so lookups behave the same after a change as before. A no-op call, where the key exists with the same value, does not copy at all and returns false as it does today.

I considered switching the field to `ConcurrentDictionary<string, bool>`. That changes the declared type of a field that Newtonsoft fills from saved JSON, and I would rather not touch anything that sits under the stored format. Copy-on-write keeps the field type and the JSON shape exactly as they are. The cost is a copy only when a flag really changes, and with a handful of versions and rare changes that cost is negligible. I also considered locking the `Instance` getter, but a volatile read of a reference that is assigned once per call is enough and avoids putting a lock on every property access in the app.

Both accessors currently create the empty dictionary lazily. The file's header comment states this, and a save after a mere read currently writes an empty object rather than null for the key. I keep that behaviour. The null check and creation move into one small private helper, and both accessors call it while holding the lock, so the two paths cannot race each other into creating separate dictionaries. The header comment stays true, and I extend it to say the dictionary is replaced as a whole on each change.

The edge cases stay as documented. A null `version` still throws from the dictionary. `TryGetValue(null, …)` throws ArgumentNullException just as `ContainsKey(null)` did, and the helper has already created the empty dictionary by then, which matches the current order of operations. In `GetAppVersionInstalled`, a version that was never set still reads as false. The doc examples still hold on a fresh cache: `("1.0", true)` returns true, repeating it returns false, and `("1.0", false)` then returns true.

Here is an example of what changes. Consider a stored instance X, a call `SetInstance(null)` on one thread, and a read of `Instance` on another. With the current code the reader can observe X, null, or the new instance. With the new code it observes X or the new instance, never null. For the two concurrent `SetAppVersionInstalled` calls on a fresh cache, the current code can end with either `{"1.0": true}` or `{"2.0": true}`. The new code always ends with `{"1.0": true, "2.0": true}`, and each call still returns true because its key was new.

While I'm here I make `locker` readonly, since it must never be reassigned if it is to serve as a lock. The remaining fields are single assignments and reads of simple values or references, so the lock does not need to reach them. `CurrentLetsAccount` already stores a fresh round-tripped copy rather than the caller's object. Fields are filled by deserialization before `SetInstance` publishes the object, and the volatile write covers their visibility.

Tests should pin the single-threaded contract: the three doc examples, false for an unknown version, and ArgumentNullException for a null version from both accessors. They should also check that a reference taken from the dictionary field before a changing call keeps its old contents afterwards, which is the snapshot property the serializer relies on. A stress test can run many threads setting distinct versions on a fresh cache and assert that every version reads back true. Another can run a loop calling `SetInstance(null)` alongside readers of `Instance` and assert that no reader ever sees null after the first call.

@@ -4,7 +4,9 @@
  * is written once under the field's key. Instance returns whatever SetInstance last stored, and it
  * is null until SetInstance is first called. Values missing from the JSON keep the field
  * initializers as defaults. The per-version install flags sit in a dictionary that is created
- * lazily by both of its accessors.
+ * lazily by both of its accessors. Both accessors run under the shared lock, and a change
+ * replaces the dictionary as a whole, so a published dictionary is never modified while it is
+ * being serialized on another thread.
  */
 using NorviLio.ViewModel;
 using Newtonsoft.Json;
@@ -27,10 +29,10 @@
         [JsonProperty("RoutingType")]
         RoutingTypes _dnsRoutingType = RoutingTypes.OutsideTheMainland;
 
-        static object locker = new object();
+        static readonly object locker = new object();
         [JsonProperty("VPNSelectNode")]
         string _VPNSelectNode = "00";
-        static DLLCacheData _instance = null;
+        static volatile DLLCacheData _instance = null;
         public static DLLCacheData Instance
         {
             get
@@ -44,16 +46,17 @@
         }
         /// <summary>
         /// A null argument is replaced by a new DLLCacheData with default fields, so Instance is
-        /// non-null after any call. A non-null argument is stored as is.
+        /// non-null after any call. A non-null argument is stored as is. The value is published in
+        /// one assignment, so other threads never observe a null Instance during the call.
         /// </summary>
         public static void SetInstance(DLLCacheData instance)
         {
-            _instance = instance;
-            if (_instance == null)
-            {
-                _instance = new DLLCacheData();
-
-            }
+            DLLCacheData resolved = instance;
+            if (resolved == null)
+            {
+                resolved = new DLLCacheData();
+            }
+            _instance = resolved;
         }
 
         [JsonIgnore]
@@ -204,48 +207,54 @@
         /// <summary>
         /// Returns true only when the stored flag is new or changed. On a fresh cache, ("1.0",
         /// true) returns true, repeating it returns false, and ("1.0", false) then returns true. A
-        /// null version throws from the dictionary.
+        /// null version throws from the dictionary. A change stores a new dictionary holding the
+        /// old entries plus the changed one; the previous dictionary is left untouched.
         /// </summary>
         public bool SetAppVersionInstalled(string version, bool isInstalled)
         {
-            Boolean needUpdate = false;
+            lock (locker)
+            {
+                Dictionary<string, bool> current = EnsureAppVersionDictionary();
+                bool stored;
+                if (current.TryGetValue(version, out stored) && stored == isInstalled)
+                {
+                    return false;
+                }
+
+                Dictionary<string, bool> updated = new Dictionary<string, bool>(current, current.Comparer);
+                updated[version] = isInstalled;
+                _isAppIsInstalledWithVersion = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A version never set reads as false, the same as one explicitly set to false.
+        /// </summary>
+        public bool GetAppVersionInstalled(string version)
+        {
+            lock (locker)
+            {
+                bool stored;
+                if (EnsureAppVersionDictionary().TryGetValue(version, out stored))
+                {
+                    return stored;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty version dictionary on first use. Callers must hold locker.
+        /// </summary>
+        Dictionary<string, bool> EnsureAppVersionDictionary()
+        {
             if (_isAppIsInstalledWithVersion == null)
             {
                 _isAppIsInstalledWithVersion = new Dictionary<string, bool>();
             }
-            if (_isAppIsInstalledWithVersion.ContainsKey(version))
-            {
-                if (_isAppIsInstalledWithVersion[version] != isInstalled)
-                {
-                    _isAppIsInstalledWithVersion[version] = isInstalled;
-                    needUpdate = true;
-
-                }
-            }
-            else
-            {
-                _isAppIsInstalledWithVersion[version] = isInstalled;
-                needUpdate = true;
-            }
-            return needUpdate;
-        }
-
-        /// <summary>
-        /// A version never set reads as false, the same as one explicitly set to false.
-        /// </summary>
-        public bool GetAppVersionInstalled(string version)
-        {
-            if (_isAppIsInstalledWithVersion == null)
-            {
-                _isAppIsInstalledWithVersion = new Dictionary<string, bool>();
-            }
-
-            if (_isAppIsInstalledWithVersion.ContainsKey(version))
-            {
-                return _isAppIsInstalledWithVersion[version];
-            }
-
-            return false;
+            return _isAppIsInstalledWithVersion;
         }
 
         /// <summary>
